The shipment listing for operations staff always sends back the booked, pre-accepted and completed groups together, even when the screen only needs to refresh one of them. The client then receives and parses rows it throws away.

Let the caller ask for a single group by writing `booking`, `preaccept` or `completed` after a `|` in `get2`, with or without the date filter, as in `ngayloc|completed` or `|booking`. Groups not asked for should come back as empty lists. Values without a `|` must keep working as they do today, and an unknown group name should give all three groups.

The listing method decides one thing from `get2`: if it equals `ngayloc` exactly, the mode becomes "21", otherwise it stays "0". After that, each of the three result tables is copied whenever it has rows. The only test in front of each copy is `Rows.Count != 0`, so nothing the caller sends can narrow the answer to one stage. A client that wants to refresh just the completed shipments still gets the booked and pre-accepted rows turned into objects and written into the JSON.

What is missing is a way to name a group, and the request needs somewhere to carry it. `get1` and `get3` probably have meanings the stored procedure depends on, and adding a field to the request class means touching a type that other page methods may share. `get2` is different: in these lines it is only compared here, to pick the mode. It is already the option field, so I extend it. The part before the first `|` is the filter word, and the part after it is the group name.

The separator matters for compatibility. I could accept a bare `completed` in `get2`, but today any value other than `ngayloc` quietly means the full default listing, and some client script may rely on that with a word of its own. Requiring the `|` means a value without one takes exactly the path it takes now. It also lets the two options combine, which a bare word could not do. The values that do change meaning are those that already contain a `|`, and I think it unlikely that any script sends one, though that is worth a search of the client code.

Take `ngayloc|completed`. Under the present lines the comparison with `ngayloc` fails, so the mode is "0" and all three tables are copied: the date filter is lost and nothing is narrowed. Under the new lines `loc` becomes `ngayloc` and `nhom` becomes `completed`, so the mode is "21" and only table 2 is copied. Plain `ngayloc` has no bar, so `nhom` stays empty, all three flags end up true, and the mode is "21" with every group, as it is now.

The edge cases all fall back towards showing more. A null `get2` is handled before `IndexOf` is called and gives mode "0" with all groups. `ngayloc|` leaves an empty group name, which matches none of the three words, so everything is returned. `ngayloc|Completed` does the same, because I keep the group words case-sensitive, in line with the filter word. A misspelt name that produced three empty lists would look like a day without shipments, which is worse than sending too much.

I place the flag after the row count in each condition instead of in front of it. With `&&`, putting the flag first would skip the lookup of `Tables[1]` when that group is not wanted, so a procedure result with too few tables would fail for some requests and pass for others. Keeping the count first means every request still looks at all three tables, and a result of the wrong shape shows up the same way whichever group was asked for.

This does not make the database do less. The procedure is still called with mode "0" or "21" and still returns every table; the saving is in building the row objects, in the size of the response and in the parsing on the client. Filtering inside the procedure would save more, but it needs a new mode on the database side, and the page should not send one that the procedure may not know. The comment at the top of the file says that three tables are copied, so it gets a sentence about the narrower request.

A test should feed three non-empty tables and pin the mode and the filled lists for null, `ngayloc`, `|booking`, `ngayloc|preaccept`, `ngayloc|completed` and an unknown name such as `ngayloc|abc`. The lists that were not asked for should be checked as empty, not null. Other pages use the `OPS` class for its `ThongBao` type, and nothing here touches that.

@@ -3,6 +3,7 @@
  * key and copies the first row of the first result table into a single inPhieuCanClass for the
  * weighing slip. reListOPS runs mode "0", or the date-filtered mode "21" when asked. It copies
  * three result tables by position into the booked, pre-accepted and completed lists of a listOPSs.
+ * A caller can name one of these groups after a "|" in get2, and the other lists then stay empty.
  * Both methods turn every column into trimmed text and return an object even when the procedure
  * yields nothing. That lets client code test for empty strings and empty arrays instead of null.
  */
@@ -117,11 +118,33 @@
             List<OPSReViewsACCEPTED> opsreviewaccepteds = new List<OPSReViewsACCEPTED>();
             // Filled only from table 2.
             List<OPSReViewsCOMPLETED> opsreviewcompleteds = new List<OPSReViewsCOMPLETED>();
-            // Mode "0" is the default listing. Only the exact, case-sensitive value "ngayloc" in
-            // get2 switches to the date-filtered mode "21"; any other value, including null, keeps
-            // mode "0".
+            // get2 carries the filter word and, after an optional "|", the name of one group:
+            // "booking", "preaccept" or "completed". "ngayloc|completed" asks for the completed
+            // list of the filtered listing, "|booking" for the booked list of the default one.
+            string loc = ajaxGet3.get2;
+            string nhom = "";
+            int vach = loc == null ? -1 : loc.IndexOf('|');
+            if (vach >= 0)
+            {
+                nhom = loc.Substring(vach + 1);
+                loc = loc.Substring(0, vach);
+            }
+            bool layBooking = nhom == "booking";
+            bool layPreaccept = nhom == "preaccept";
+            bool layCompleted = nhom == "completed";
+            if (!layBooking && !layPreaccept && !layCompleted)
+            {
+                // No group named, or a name not known here: return all three, so that a misspelt
+                // name is not mistaken for a listing without shipments.
+                layBooking = true;
+                layPreaccept = true;
+                layCompleted = true;
+            }
+            // Mode "0" is the default listing. Only the exact, case-sensitive word "ngayloc",
+            // alone or before the "|", switches to the date-filtered mode "21"; any other value,
+            // including null, keeps mode "0".
             string mode = "0";
-            if (ajaxGet3.get2 == "ngayloc")
+            if (loc == "ngayloc")
             {
                 // The mode is fixed here, before the parameters are built. For example, get2
                 // "ngayloc" gives "21", but "NgayLoc" or "" stays "0".
@@ -144,7 +167,9 @@
                     // Result tables are read by position. Table 0 fills the booked list, table 1
                     // the pre-accepted list and table 2 the completed list. A change to the
                     // procedure's result order would put rows into the wrong group.
-                    if (ds.Tables[0].Rows.Count != 0)
+                    // A group that was not asked for is left empty. The table is still looked up
+                    // first, so a result with too few tables fails the same way for every group.
+                    if (ds.Tables[0].Rows.Count != 0 && layBooking)
                     {
                         // Rows are copied in the order the procedure returns them; no sorting is
                         // done here.
@@ -226,7 +251,8 @@
                     #region checkin bán
                     // The second table holds the pre-accepted shipments. It is mapped with the
                     // same column set as the booked table.
-                    if (ds.Tables[1].Rows.Count != 0)
+                    // Skipped when the caller named another group.
+                    if (ds.Tables[1].Rows.Count != 0 && layPreaccept)
                     {
                         // Walks table 1 in procedure order, one OPSReViewsPREACCEPT per row.
                         for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
@@ -303,7 +329,8 @@
                     #region Đã trả xong
                     // The third table holds the completed shipments, with the same column set as
                     // the other groups.
-                    if (ds.Tables[2].Rows.Count != 0)
+                    // Skipped when the caller named another group.
+                    if (ds.Tables[2].Rows.Count != 0 && layCompleted)
                     {
                         // Walks table 2 in procedure order, one OPSReViewsCOMPLETED per row.
                         for (int i = 0; i < ds.Tables[2].Rows.Count; i++)
